Opening the report header selection window and pressing Confirm costs more than it needs to. Confirm always rewrites the whole configuration file, even when the user keeps the header model that is already stored. So a quick open-and-confirm from the print menu still writes to disk. The window also rebuilds its localized trend captions on every open. Confirm should only save when the chosen header model actually differs from the stored one, and the captions should be built once. Captions, stored values and Cancel should all behave exactly as they do now.

The window exists to flip one integer in the configuration, the header mode of one trend, between 0 and 1. Today `BtnConfirm_Click` writes `RadioModel2.Checked ? 1 : 0` through `HeadMode` and then calls `ConfigTool.SaveConfig(MyConfigDataModel)` without any condition. `SaveConfig` takes the whole model, so it probably serializes every setting and rewrites the file. That is the expensive step in this window. It runs every time the user confirms, including the common case where they open the window to check the current model and confirm without touching anything.

The constructor has a smaller but similar waste. It always allocates the five-element Chinese caption array. For 1033, 1034 or 1036 it then allocates a second array and throws the first one away. Main opens this window from five print-menu entries, with modes 0 to 4, so this runs on every open. The captions never change at run time, so there is no reason to rebuild them.

For the save, the check is simple: compare the chosen value with what `HeadMode` returns now. Only if they differ do I assign it and call `SaveConfig`. `Close()` stays outside the condition, so the window closes either way, as before. I could instead remember the value read in the constructor and compare against that. Reading `HeadMode` again at confirm time costs only a switch, though, and it compares against what is actually in the model at that moment. That is the safer thing to compare with if anything touches the configuration while the window is open.

The comparison must use the raw stored value, not the radio button's initial state. The constructor comment says any stored value other than 1 leaves model 1 shown. So a stored value of, say, 5 shows model 1. If I compared the chosen value against "what was shown", confirming would skip the write and leave 5 in the configuration, while today it becomes 0. Comparing `HeadMode != chosen` keeps that case identical: 0 differs from 5, so the value is written and saved just as now.

Example for the save: mode 2 with `FillingHeadMode` equal to 1. The constructor checks `RadioModel2`. The user confirms unchanged, so chosen is 1. Today that assigns 1 and saves. With the change, `HeadMode` already returns 1, so nothing is written or saved and the window just closes. If instead `FillingHeadMode` is 0 and the user picks model 2, chosen is 1, which differs from 0. The property is set and the file is saved, exactly as today.

There is one behavioural edge I have to accept on purpose. If some other part of the program changed the in-memory configuration without saving it, today a confirm here would incidentally persist that change, and after this change an unchanged confirm will not. Other settings windows probably save their own changes on confirm, which still has to be checked. In any case this window's documented job is the header mode, not flushing unrelated settings. The file header comment says Confirm saves the whole configuration, so I reword it to say the save happens only when the choice differs from the stored mode. The comment inside `BtnConfirm_Click` also needs to describe the skip.

For the captions I move the tables into static readonly fields. `DefaultTrends` holds the Chinese captions. `LocalizedTrends` is a `Dictionary<int, string[]>` keyed by `CurrentLCId` and holds the 1033, 1034 and 1036 arrays with the same strings in the same order. The constructor does a `TryGetValue` and falls back to `DefaultTrends`. That matches today's rule that any other LCID keeps the Chinese captions. This needs `using System.Collections.Generic;`. The existing switch compares `CurrentLCId` against plain integer literals, so it is presumably an int, which is what the dictionary key expects. The shared arrays are only ever indexed, never written, so sharing them between windows is safe. I keep the comment that mode must be 0 to 4, since `trends[mode]` still throws for anything else, as it does now.

Example for the captions: `CurrentLCId` 1033 and mode 3. Today the constructor allocates the Chinese array, replaces it with the English one, and shows "Depth-current". With the change, the lookup returns the shared English array and shows the same "Depth-current" with no allocation. With `CurrentLCId` 2052 the lookup misses and `DefaultTrends[3]` gives "深度电流", as today.

Cancel, the `HeadMode` getter and setter, and the mode-to-property mapping all stay as they are. Callers keep the same constructor signature, so main's five calls and the settings test compile unchanged.

A test should pin down three things. Confirming with the stored value already selected does not rewrite the configuration file, which can be seen from the file's write time or content staying the same. Confirming a different model stores 1 or 0 in the right property and saves. A stored value outside 0 and 1 still becomes 0 and is saved when confirmed with model 1. A caption check for each of 1033, 1034, 1036 and an unlisted LCID would guard the table move.

@@ -2,9 +2,11 @@
  * Shows which trend's report header is being chosen and lets the user switch it between header
  * model 1 and 2. The constructor reads the stored mode through HeadMode to preset the radio
  * buttons. Confirm writes the choice back through the same property and saves the whole
- * configuration, while Cancel only closes the window.
+ * configuration only when the choice differs from the stored mode, while Cancel only closes the
+ * window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DataAnalysis.Tool;
 using DataAnalysis.UI.DataModel;
@@ -21,25 +23,28 @@
 
         private readonly int Mode;
 
+        /// <summary>Chinese trend captions, the fallback for any CurrentLCId without its own table.</summary>
+        private static readonly string[] DefaultTrends = { "深度", "电流", "填料", "深度电流", "综合曲线" };
+
+        /// <summary>Trend captions by CurrentLCId, built once and shared by every window.</summary>
+        private static readonly Dictionary<int, string[]> LocalizedTrends = new Dictionary<int, string[]>
+        {
+            { 1033, new[] { "Depth", "Current", "Fillings", "Depth-current", "All in one" } },
+            { 1034, new[] { "Profundidad", "Corriente", "Relleno", "Profundidad y corriente", "Gráfico compuesto" } },
+            { 1036, new[] { "Profondeur", "Courant", "Remplissage", "Profondeur-courant", "Courbes synthétiques" } }
+        };
+
         public HeaderSelectForm(ConfigDataModel config, int mode)
         {
             InitializeComponent();
             MyConfigDataModel = config;
             Mode = mode;
             // Chinese captions are the fallback, so a CurrentLCId other than 1033, 1034 or 1036
-            // keeps them.
-            string[] trends = { "深度", "电流", "填料", "深度电流", "综合曲线" };
-            switch (config.CurrentLCId)
+            // keeps them. The tables are shared, so opening the window allocates no caption arrays.
+            string[] trends;
+            if (!LocalizedTrends.TryGetValue(config.CurrentLCId, out trends))
             {
-                case 1033:
-                    trends = new[] { "Depth", "Current", "Fillings", "Depth-current", "All in one" };
-                    break;
-                case 1034:
-                    trends = new[] { "Profundidad", "Corriente", "Relleno", "Profundidad y corriente", "Gráfico compuesto" };
-                    break;
-                case 1036:
-                    trends = new[] { "Profondeur", "Courant", "Remplissage", "Profondeur-courant", "Courbes synthétiques" };
-                    break;
+                trends = DefaultTrends;
             }
             // mode indexes the five captions directly, so it must be 0 to 4; for example, mode 3
             // under 1033 shows Depth-current.
@@ -80,10 +85,15 @@
 
         private void BtnConfirm_Click(object sender, EventArgs e)
         {
-            // Model 2 is stored as 1 and model 1 as 0, and the configuration is saved before the
-            // window closes.
-            HeadMode = RadioModel2.Checked ? 1 : 0;
-            ConfigTool.SaveConfig(MyConfigDataModel);
+            // Model 2 is stored as 1 and model 1 as 0. The configuration is only written and saved
+            // when that differs from the stored mode, so confirming an unchanged choice skips the
+            // save; the window closes either way.
+            int chosen = RadioModel2.Checked ? 1 : 0;
+            if (HeadMode != chosen)
+            {
+                HeadMode = chosen;
+                ConfigTool.SaveConfig(MyConfigDataModel);
+            }
             Close();
         }
 
